Sorting the contracts dashboard by type, status or role name is slow for users with many contracts. The whole contract records are loaded, and related data is then read contract by contract, including names the chosen sort never uses.

The sort should fetch its rows in a single database round trip and depend only on the names it sorts by. A missing translation in an unused column should no longer fail the page; one in a sorted column still should. Contracts with equal sort values should come in ascending ID order. Other ordering must not change.

When any sort key is the type, status or role label, the method runs data.ToList() and builds an ItemsTableRowModel from each full contract entity. For each entity it follows ContractUpdateDetail, ContractType.ContractTypesLNGs, Status.StatusesLNGs and ContractUsers, and from the user's own entry on to Role.RolesLNGs. Nothing asks for those relations up front, so they are probably loaded lazily, one trip at a time. The cost therefore grows with the number of contracts the user is on, not with the size of the page requested.

Take a user with 200 contracts in one category who sorts by ContractsStatus. The first query returns 200 complete contracts. Statuses and types are shared, so the context probably loads each of those only once, but update details and user entries belong to the contract. That makes roughly two further trips per contract, about 400 in all, before any sorting starts. Enumerating ContractUsers also pulls in every user on each contract just to find one.

The rows need very little: the ID, the title, the update date and at most three names. So I project exactly that from data and let the database do the joins. The same 200 contracts then arrive as 200 narrow rows from one query, and the loop that fills newList touches only values already in hand. data is still an IQueryable at this point, so the user and category filter carries over as it is.

Eager loading with Include is the obvious alternative, but it would still materialise whole contracts and every translation in every culture, along with all users of each contract. Moving the sort itself into the database is tempting too, yet string ordering there follows the column collation, whereas OrderBy on newList uses .NET comparison. That could quietly reorder titles and names, so the sort stays in memory and only the loading changes.

A status sort also has no use for type or role names. I work out one flag per name from model.sort and put it inside the matching FirstOrDefault predicate, so a lookup nobody needs matches nothing. Keeping the flags in the predicates allows one query shape, where separate queries per name would open a gap in which a contract could vanish between two of them. The row then gets null for a name that was not requested.

That makes it important that the flags and the sorting branches agree. If a branch recognised a label that the flag did not, it would sort by nulls without any error. Today the label pairs, English and Hebrew, are written out once in the check before loading and again in each branch. I put each pair behind one small predicate and use it in both places, so the two cannot drift apart. The accepted labels stay exactly the same.

Missing translations need care. At present a contract whose type has no entry for cultureOfUser throws a NullReferenceException on DescShort, even when the request sorts by status alone. If I projected DescShort directly, the database would return null and such a contract would silently sort as blank. I project the translation record instead and read DescShort in memory under the flag. With cultureOfUser "en-US" and no "en-US" type name, a ContractsStatus sort now completes with TypeName null, while a ContractsType sort still throws as it does today.

Ties are the other subtle point. OrderBy on a list is stable, so contracts with the same status keep the order in which they were fetched, and the present query sets no order at all. A query with more joins may well return rows differently, which could shuffle ties between one page request and the next. Ordering the projection by ContractID settles this. If contracts 7, 3 and 5 share a status, they come out as 3, 5, 7 for either direction of the status key, unless a later key separates them.

Two smaller differences come from evaluating in the database. The culture comparison follows the collation there, so "en-us" may match a stored "en-US" where the in-memory check fails today. Also, a contract without a ContractUpdateDetail would no longer fail with the same exception; every contract probably has one, since the update date is a standard sort key, but that is worth checking. The signature stays as it is, so the call that passes entities, UserID, cultureOfUser and model needs no change.

The data layer tests already compare exact ID arrays from AdvancedFindContractsAnd, which probably reach this sort. I would pin down a status sort in both directions, a tie resolved by ID across two pages, and a mixed sort on title and role. A contract with no type name in the culture should pass a status sort and still fail a type sort. Counting commands through the context's Database.Log for two different numbers of contracts would show that the load takes one query in both cases.

@@ -3,7 +3,8 @@
  * page of contract IDs sorted by the client's column choices, all non-catalogue contract IDs
  * newest first, and their count. The sorting method keeps the sort on the database query while
  * each requested column maps to a stored column. Once any column needs a type, status or role name
- * in the user's culture, it switches to an in-memory list of localized rows. On both paths the
+ * in the user's culture, it switches to an in-memory list of localized rows, read in one query
+ * that looks up only the names the sort uses. On both paths the
  * keys chain in the order given, and the page's skip and size come last. The two per-user methods
  * take either a live context or a value passed to Utilities.getTestEnvName to open a new one.
  */
@@ -29,6 +30,23 @@
     {
 
         #region Searchs
+        // Each localized column is recognised by either of its two labels. The loading step and the
+        // sorting branches share these checks, so a name is always loaded when a key sorts by it.
+        private static bool IsTypeField(string field)
+        {
+            return field == "ContractsType" || field == "חוזיםסוג";
+        }
+
+        private static bool IsStatusField(string field)
+        {
+            return field == "ContractsStatus" || field == "חוזיםסטטוס";
+        }
+
+        private static bool IsRoleField(string field)
+        {
+            return field == "Authorizationlevel" || field == "רמתהרשאה";
+        }
+
         /// <summary>
         /// Returns one page of the IDs of the user's contracts whose type's parent type equals
         /// model.categoryID, ordered by model.sort. Example: sorts [status desc, ID asc] with skip
@@ -47,22 +65,38 @@
             // sorted and never data.
             bool firstSortingFlag = false;
 
-            // Type, status and role names are read per row from culture tables, so any of these
-            // keys moves the whole sort into memory and loads every matching contract.
-            if (model.sort.Any(srt => srt.field == "ContractsType" || srt.field == "חוזיםסוג" || srt.field == "ContractsStatus" || srt.field == "חוזיםסטטוס" || srt.field == "Authorizationlevel" || srt.field == "רמתהרשאה"))
+            // Type, status and role names come from culture tables, so any of these keys moves the
+            // whole sort into memory. Only the names that some key sorts by are looked up.
+            bool needType = model.sort.Any(srt => IsTypeField(srt.field));
+            bool needStatus = model.sort.Any(srt => IsStatusField(srt.field));
+            bool needRole = model.sort.Any(srt => IsRoleField(srt.field));
+
+            if (needType || needStatus || needRole)
             {
-                foreach (var entry in data.ToList())
+                // One query brings a narrow row per matching contract. A false flag makes its
+                // lookup match nothing. Ordering by ID fixes the order of contracts that tie.
+                var entries = data.OrderBy(c => c.ContractID).Select(c => new
+                {
+                    c.ContractID,
+                    c.Name,
+                    c.ContractUpdateDetail.UpdateDate,
+                    Type = c.ContractType.ContractTypesLNGs.FirstOrDefault(n => needType && n.CultureId == cultureOfUser),
+                    Status = c.Status.StatusesLNGs.FirstOrDefault(n => needStatus && n.CultureId == cultureOfUser),
+                    Role = c.ContractUsers.FirstOrDefault(n => n.UserID == UserID).Role.RolesLNGs.FirstOrDefault(r => needRole && r.CultureId == cultureOfUser)
+                });
+
+                foreach (var entry in entries)
                 {
                     // Names are taken in cultureOfUser; RoleName is the role held by this user's
-                    // own entry on the contract.
+                    // own entry on the contract. A name that no key sorts by stays null.
                     ItemsTableRowModel row = new ItemsTableRowModel()
                     {
                         ID = entry.ContractID,
                         Title = entry.Name,
-                        UpdateDate = entry.ContractUpdateDetail.UpdateDate,
-                        TypeName = entry.ContractType.ContractTypesLNGs.FirstOrDefault(n => n.CultureId == cultureOfUser).DescShort,
-                        StatusName = entry.Status.StatusesLNGs.FirstOrDefault(n => n.CultureId == cultureOfUser).DescShort,
-                        RoleName = entry.ContractUsers.FirstOrDefault(n => n.UserID == UserID).Role.RolesLNGs.FirstOrDefault(r => r.CultureId == cultureOfUser).DescShort,
+                        UpdateDate = entry.UpdateDate,
+                        TypeName = needType ? entry.Type.DescShort : null,
+                        StatusName = needStatus ? entry.Status.DescShort : null,
+                        RoleName = needRole ? entry.Role.DescShort : null,
                     };
                     newList.Add(row);
                 }
@@ -143,10 +177,10 @@
                         sortedCount++;
                     }
                 }
-                else if (sort.field == "ContractsType" || sort.field == "חוזיםסוג")
-                {
-                    // Reached only with firstSortingFlag set, because this label is among those
-                    // checked before loading, so sorted is the in-memory ordering here.
+                else if (IsTypeField(sort.field))
+                {
+                    // Reached only with firstSortingFlag set, because the same check ran before
+                    // loading, so TypeName is filled and sorted is the in-memory ordering here.
                     if (sortedCount == 0)
                     {
                         if (sort.dir == "asc")
@@ -163,7 +197,7 @@
                     }
                     sortedCount++;
                 }
-                else if (sort.field == "ContractsStatus" || sort.field == "חוזיםסטטוס")
+                else if (IsStatusField(sort.field))
                 {
                     if (sortedCount == 0)
                     {
@@ -182,7 +216,7 @@
                     sortedCount++;
                 }
 
-                else if (sort.field == "Authorizationlevel" || sort.field == "רמתהרשאה")
+                else if (IsRoleField(sort.field))
                 {
                     if (sortedCount == 0)
                     {
